When two agent reports for the same unknown hostname arrive at nearly the same time and automatic creation is switched on, each can miss the other's computer and create its own. From then on the hostname matches two active computers, and hostname lookups fail as ambiguous until somebody cleans up by hand. Reports handled by one server process should produce a single computer per hostname: the later report should get the id of the computer the earlier one created. Reports for known computers must not wait, and existing errors for hidden or ambiguous matches should stay as they are.

The hostname path is a plain check followed by an act. FindOrCreateByNameAsync calls FindByNameAsync, and when that throws an AgentScanException of type ComputerNotFound while AssetManagement_Agent_CreateNewComputers is on, it goes straight to CreateAsync. Nothing ties the two steps together. Between the lookup that finds nothing and the moment the new computer becomes findable, any other report for the same machine sees the same empty result and takes the same branch.

That window is not tiny. CreateAsync builds a folder, possibly a computer-set object, the computer and its properties inside one transaction, so a second report probably cannot see the new computer until that transaction is committed. An agent that sends its report again because the first answer is slow is a plausible way to land in the window, and so is one that sends two kinds of report at startup.

The damage lasts. The selection rules on GetByNameAsync say that two active records throw MoreComputersFound, and only ComputerNotFound is handled on this path. So once the duplicate exists, every report that depends on the hostname fails with that exception. The service creates a state that it then refuses to resolve, and the only way out is for a person to hide or discard one of the two.

Take two simultaneous reports for the hostname WS-0142, which is not in the database. Under the present code both lookups raise ComputerNotFound, both reach CreateAsync, and the callers get two ids, say 5001 and 5002. The next report that falls back to the hostname finds two active records and gets MoreComputersFound. With the new code one report enters first, looks again, finds nothing and creates 5001. The other waits, looks again, finds 5001 and returns it.

The essential piece is the second lookup under the lock. A lock alone would only put the two creations one after the other and still leave two computers. CreateOnceAsync therefore waits for its turn, repeats the hostname lookup, and calls CreateAsync only if the answer is still 0. The method keeps its turn until CreateAsync has returned, and that is after the transaction is committed, so whoever comes next can find the computer.

Because the lookup now runs in two places, I want the translation of ComputerNotFound into 0 to live in one method. FindByNameOrZeroAsync does that with the same exception filter the present catch uses. FindOrCreateByNameAsync then reads as a lookup, a check of the setting and a creation. Zero already stands for no computer on this path, so no new convention is needed, and ComputerHidden and MoreComputersFound still pass through untouched.

The first lookup stays outside the lock on purpose. Most reports probably concern computers that already exist, and they should not queue behind a creation or pay for any coordination. Only a report that has found nothing, on a system where creation is enabled, takes a lock. With creation disabled the path is what it is today: one lookup, and 0 if nothing matches.

For the lock itself I considered one semaphore for all creations, but a rollout of many new machines would then create them strictly one by one. A dictionary with one semaphore per hostname avoids that, yet it either grows forever or needs careful reference counting to drop entries safely. A fixed array of 64 semaphores, picked by the hash of the hostname, sits between the two. Two different hostnames may occasionally share a semaphore, which costs some waiting and nothing in correctness. It has to be SemaphoreSlim because the protected section awaits, which a lock statement does not allow.

The array must be static. The service receives its repositories through the constructor and is probably built anew for each request, so a lock held per instance would protect nothing. That makes the class comment about injected references being the only state untrue, so the comment has to change along with the code.

For the key I use the short Hostname, ignoring case. The lookup is given both the FQDN and the short name, so two reports that differ only in domain or casing could match the same record, and keying on the short name makes them take turns. If two domains really do contain machines with the same short name, they merely wait for each other. Whether they then end up as one computer or two is decided by the same lookup that decides it today when the reports arrive one after the other.

Failures need care. If the first creation throws, the finally block releases the semaphore, and the waiting report repeats the lookup, gets 0 and makes its own attempt, which is right because nothing usable came out of the first. If the repeated lookup throws ComputerHidden or MoreComputersFound, the exception reaches the caller and the semaphore is released as well. WaitAsync sits before the try, so a report cancelled while waiting never releases a turn it did not get. Such a caller sees an OperationCanceledException.

There are visible side effects. A creation now costs one more hostname query, which is small next to the object creation that follows. A report that loses the race waits until the first has finished, including the webhook notifications, since those are sent inside CreateAsync. The later report also does not write its own property values to the computer; it just gets the id, exactly as it would if it had arrived a minute later and matched by hostname.

The limit is that the semaphores belong to one process. Two servers behind a balancer could still create the same computer at the same moment. Closing that gap needs a uniqueness rule or a lock in the database, and that belongs to the schema or the repositories, not here; I state the limit next to the field so that nobody assumes more. It also still has to be checked whether any caller wraps Find in a transaction of its own, because then the new computer could become visible only after the semaphore is free.

A test should hold the first creation open, start a second report for the same hostname in different casing, then let the first finish and assert that both return the same id and that the computer is created once. A second case should make the first creation fail and check that the waiting report still succeeds. A third should cancel a waiting report and confirm that a later one can still get in. Any existing test that scripts hostname lookup results in sequence needs one extra empty answer before a creation. The static calls to Agent and DbProperty probably push these towards integration tests.

@@ -3,7 +3,8 @@
  * Find maps the REST agent data to the API model and asks Agent.GetComputerIdAsync first. A result
  * of 0 falls back to a hostname lookup, where GetByNameAsync returns null or the single usable
  * record. Only a ComputerNotFound outcome, with AssetManagement_Agent_CreateNewComputers switched
- * on, leads to CreateAsync. CreateAsync builds the folder, an optional computer-set object, the
+ * on, leads to CreateOnceAsync, which lets one creation per hostname run at a time and repeats the
+ * lookup before it calls CreateAsync. CreateAsync builds the folder, an optional computer-set object, the
  * computer and its properties inside one transaction, then sends webhook notifications after the
  * commit. Hidden or ambiguous hostname matches reach the caller as AgentScanException.
  */
@@ -45,7 +46,8 @@
 
 /// <summary>
 /// Keeps the repositories used for hostname lookup, template-based object creation, template
-/// property reads and scan planning; the only state is these injected references.
+/// property reads and scan planning. Apart from these injected references the only state is the
+/// static set of locks that keeps creation to one at a time per hostname.
 /// </summary>
 public class ComputerService : BaseService, IComputerService
 {
@@ -54,6 +56,14 @@
     private IPropertyRepository propertyRepository;
     private IDetectionRepository detectionRepository;
 
+    // Creation locks shared by every instance in this process. A hostname always maps to the same
+    // lock; different hostnames that share one only wait for each other. Other processes do not
+    // see these locks, so two servers can still create the same computer at the same moment.
+    private const int CreationLockCount = 64;
+    private static readonly SemaphoreSlim[] creationLocks = Enumerable.Range(0, CreationLockCount)
+        .Select(_ => new SemaphoreSlim(1, 1))
+        .ToArray();
+
     public ComputerService(IComputerRepository computerRepository, Mimerex.RestApi.Repositories.AM.Interfaces.IObjectRepository objectRepository, IPropertyRepository propertyRepository, IDetectionRepository detectionRepository)
     {
         this.computerRepository = computerRepository;
@@ -84,7 +94,8 @@
 
     /// <summary>
     /// An empty Hostname skips the lookup and returns 0, and so does a missing computer when
-    /// creation is disabled; other AgentScanException types are not caught here.
+    /// creation is disabled. The first lookup takes no lock, so reports for known computers never
+    /// wait for a creation; hidden and ambiguous matches reach the caller as AgentScanException.
     /// </summary>
     private async Task<int> FindOrCreateByNameAsync(API.AM.Model.Detection.AgentData data, CancellationToken cancellationToken)
     {
@@ -92,20 +103,31 @@
 
         if (!string.IsNullOrEmpty(data.Hostname))
         {
-            try
+            computerId = await FindByNameOrZeroAsync(data, cancellationToken);
+
+            if (computerId == 0 && DbProperty.AssetManagement_Agent_CreateNewComputers)
             {
-                computerId = await FindByNameAsync(data, cancellationToken);
+                computerId = await CreateOnceAsync(data, cancellationToken);
             }
-            catch (AgentScanException ex) when (ex.ExceptionType == AgentScanException.Type.ComputerNotFound)
-            {
-                if (DbProperty.AssetManagement_Agent_CreateNewComputers)
-                {
-                    computerId = await CreateAsync(data, cancellationToken);
-                }
-            }
         }
 
         return computerId;
+    }
+
+    /// <summary>
+    /// Turns the ComputerNotFound outcome of the hostname lookup into 0; every other
+    /// AgentScanException type passes through.
+    /// </summary>
+    private async Task<int> FindByNameOrZeroAsync(API.AM.Model.Detection.AgentData data, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await FindByNameAsync(data, cancellationToken);
+        }
+        catch (AgentScanException ex) when (ex.ExceptionType == AgentScanException.Type.ComputerNotFound)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -142,7 +164,8 @@
     /// Selection rules: no records gives null; exactly one non-discarded record is returned as is;
     /// otherwise null, hidden and discarded records are dropped. For example, three records (one
     /// hidden, one discarded, one active) give the active one, and two active records throw
-    /// MoreComputersFound.
+    /// MoreComputersFound. CreateOnceAsync keeps concurrent reports in one process from causing
+    /// that last case.
     /// </summary>
     private async Task<Computer> GetByNameAsync(string fqdnHostname, string hostname, CancellationToken cancellationToken)
     {
@@ -183,13 +206,59 @@
     }
 
     /// <summary>
-    /// In case of no Computers already present in database, create a new one
+    /// Creates the computer unless another report for the same hostname has created it since the
+    /// caller's lookup; in that case the id of the existing computer is returned.
+    /// </summary>
+    /// <returns>ObjectId of the created or meanwhile existing computer</returns>
+    private async Task<int> CreateOnceAsync(API.AM.Model.Detection.AgentData data, CancellationToken cancellationToken)
+    {
+        var creationLock = GetCreationLock(data.Hostname);
+
+        // Stays outside the try block: a wait that is cancelled has not taken the lock and must
+        // not release it.
+        await creationLock.WaitAsync(cancellationToken);
+
+        try
+        {
+            // The caller's lookup ran without the lock, so its result may be outdated by now.
+            int computerId = await FindByNameOrZeroAsync(data, cancellationToken);
+
+            if (computerId == 0)
+            {
+                // CreateAsync returns after its commit, so the next report to get the lock can
+                // find the new computer.
+                computerId = await CreateAsync(data, cancellationToken);
+            }
+
+            return computerId;
+        }
+        finally
+        {
+            creationLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Picks the lock by the short hostname without regard to case, so reports that differ only in
+    /// casing or domain take turns.
+    /// </summary>
+    private static SemaphoreSlim GetCreationLock(string hostname)
+    {
+        // The mask clears the sign bit, because a negative hash would give a negative index.
+        int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(hostname) & int.MaxValue;
+
+        return creationLocks[hash % CreationLockCount];
+    }
+
+    /// <summary>
+    /// In case of no Computers already present in database, create a new one. Does not look for an
+    /// existing computer itself; CreateOnceAsync does that while holding the creation lock.
     /// </summary>
     /// <returns>ObjectId of created computer</returns>
     private async Task<int> CreateAsync(API.AM.Model.Detection.AgentData data, CancellationToken cancellationToken)
     {
-        // Repeats the caller's hostname check so that a direct call fails with ComputerNotCreated
-        // rather than creating an unnamed object.
+        // Repeats the hostname check of FindOrCreateByNameAsync so that a direct call fails with
+        // ComputerNotCreated rather than creating an unnamed object.
         if (string.IsNullOrEmpty(data.Hostname))
         {
             throw new AgentScanException(AgentScanException.Type.ComputerNotCreated, $"Computer was not created, missing hostname.", nameof(CreateAsync));
